The general book and the daily book take a start and an end for the date range and for the document-index range, and they trust the caller to give them in ascending order. If the later date or the higher index comes first, the range reaches the database backwards and the book most likely comes out empty, as if nothing had been posted. A range should select the same documents whichever end is given first. Ranges that are switched off should stay ignored.

All three book methods hand their bounds straight to a stored procedure. SelectFullBook_DateSeparatorResult passes documentDate1 and documentDate2 as they arrive, and SelectFullBook and DailyBook do the same with their dates and with documentIndex1 and documentIndex2. Nothing here checks which bound is smaller. The procedures probably compare with a lower and an upper limit, so a reversed pair matches no document. I still have to confirm that in the SQL, but an empty book that looks like a quiet period is the likely result, and in an accounting report that is worse than an error.

The general book form calls all three methods, so correcting the order here covers every one of its paths. Doing it in the form would leave any other caller exposed. Throwing on a reversed pair is another option, but the intent of the two numbers is unambiguous, and an exception would be a new failure for callers that get a result today. Putting the bounds in order is the milder answer. The rule is the same for dates and indexes, both being plain int, so one small private helper that takes the two values by ref serves all the calls.

The flags matter. SelectFullBook and DailyBook receive isUsingDate and isUsingRowIndex next to the bounds, and a caller may leave arbitrary values in a range that is switched off. I reorder a pair only when its own flag is true, so a disabled range still reaches the procedure exactly as it was given. This is relevant for DailyBook, which also has isUsingDateSeprat and addDayMonth: I do not want to alter what the procedure gets when the date flag is off. The period-split general book has no such flag, so its dates are always put in order.

Take SelectFullBook with isUsingDate true, documentDate1 20240331 and documentDate2 20240101. At present the procedure gets 20240331 as the first date and 20240101 as the second. With the change it gets 20240101 and then 20240331, just as if the dates had been given in ascending order. Likewise DailyBook with isUsingRowIndex true and indexes 50 and 10 now sends 50 and 10, and will send 10 and 50. With isUsingRowIndex false, 50 and 10 go through untouched.

Ascending pairs and equal bounds are not altered, because the swap happens only when the first value is strictly greater than the second. A one-day range therefore stays a one-day range. The parameters are ints passed by value, so the caller's own variables do not change either. One thing to check is whether any caller uses a zero upper bound to mean open-ended while the flag is on. I see no sign of such a convention in these methods, but the swap would turn it into a range starting at zero.

A test should pin down that each method returns the same rows for a range and for its reverse, separately for dates and for indexes. It should also confirm that a reversed pair with its flag off gives the same book as before. For the period-split book, the periods should match those of the ascending call as well, since dateCount is probably counted from the first date.

@@ -16,6 +16,8 @@
             tblFinancialYear financialYear, IEnumerable<tblDocumentType> documentType, IEnumerable<tblDocumentStatus> documentStatus,
             int documentDate1, int documentDate2, int dateCount, bool isMonthMode, bool isParental = false)
         {
+            PutBookRangeInOrder(ref documentDate1, ref documentDate2);
+
             return DB.DataBase.spReport_SelectFullBook_DateSeparator(financialYear.CompanyID, coding.ID, DocumentType.CreateXML(documentType),
                 XElement.Parse(DocumentStatus.CreateXML(documentStatus)), documentDate1, documentDate2, dateCount, isMonthMode, false);
         }
@@ -28,6 +30,15 @@
             IEnumerable<tblDocumentType> documentType, IEnumerable<tblDocumentStatus> documentStatus, bool isUsingDate, int documentDate1,
             int documentDate2, bool isUsingRowIndex, int documentIndex1, int documentIndex2, bool withDetailDocument)
         {
+            if (isUsingDate)
+            {
+                PutBookRangeInOrder(ref documentDate1, ref documentDate2);
+            }
+            if (isUsingRowIndex)
+            {
+                PutBookRangeInOrder(ref documentIndex1, ref documentIndex2);
+            }
+
             return DB.DataBase.spSelectFullBook(financialYear.CompanyID, coding.ID, DocumentType.CreateXML(documentType),
                 XElement.Parse(DocumentStatus.CreateXML(documentStatus)), isUsingDate, documentDate1, documentDate2, isUsingRowIndex,
                 documentIndex1, documentIndex2, withDetailDocument);
@@ -42,10 +53,33 @@
             int documentIndex1, int documentIndex2, bool withDetailDocument, bool isUsingDateSeprat, bool isMonthMode, int addDayMonth,
             string descriptionForTajmi, bool isUsedCoding, string startFullCoding, bool withParentalCoding)
         {
+            if (isUsingDate)
+            {
+                PutBookRangeInOrder(ref documentDate1, ref documentDate2);
+            }
+            if (isUsingRowIndex)
+            {
+                PutBookRangeInOrder(ref documentIndex1, ref documentIndex2);
+            }
+
             return new List<spSelectDailyBookResult>(DB.DataBase.spSelectDailyBook(DocumentType.CreateXML(documentType),
                 XElement.Parse(DocumentStatus.CreateXML(documentStatus)), isUsingDate, documentDate1, documentDate2, isUsingRowIndex,
                 documentIndex1, documentIndex2, withDetailDocument, isUsingDateSeprat, isMonthMode, addDayMonth, isUsedCoding,
                 startFullCoding, descriptionForTajmi, withParentalCoding));
         }
+
+        /// <summary>
+        /// Swaps the two bounds of a date or document-index range when the first is greater than the second, so a book
+        /// covers the same documents whichever end the caller gives first.
+        /// </summary>
+        private static void PutBookRangeInOrder(ref int first, ref int last)
+        {
+            if (first > last)
+            {
+                int greater = first;
+                first = last;
+                last = greater;
+            }
+        }
     }
 }
